The undo and redo code in the shape editor is harder to follow than it should be. The undo/redo routine carries the whole job of rebuilding curve points and point types inline, several levels deep. The snapshot routine has two nearly identical loops that differ in one field, and the two history stacks are emptied by the same pair of statements in three places. Please tidy this up so that each job is written once and the undo/redo routine reads as a short choice between change types. Undo, redo, saving, discarding and starting a new drawing must behave exactly as they do now.

The undo and redo history does three jobs: it takes snapshots, it puts snapshots back, and it throws the history away. Each of these is written in a way that costs more reading than it needs. Nothing here is wrong for the user today, so my aim is purely structural, and I hold every step against the question of whether the curve, the stacks and the buttons end up the same.

I start with the snapshot side, because the duplication there is plainest. For a BasicShapeChange the code allocates points and loops over the curve, copying each point together with its inCtrl and outCtrl. For a PointTypeChange it allocates natural and runs the same loop, copying the natural flag with the same two controls. The index arithmetic, i * 2 for the incoming control and i * 2 + 1 for the outgoing one, stands twice, and only one assignment per loop really differs.

That arithmetic is a small storage convention shared by everything that reads controls back. Restoring a point reads from the same two indices. If someone stores the controls in another order and corrects only one of the two writing loops, undoing a move and undoing a smoothness change would disagree, and nothing would fail loudly. One loop that always writes both controls, and picks either the point or the flag according to the type, removes that trap.

In the merged version I keep the allocation separate for each type, so a BasicShapeChange still leaves natural alone and a PointTypeChange still leaves points alone. That matters because a passed-in mesh is updated in place. Allocating both arrays every time would be shorter still, but it would fill fields that the change type does not use, and a snapshot should hold only what its own kind of undo needs.

There is one corner to be honest about. Under the present lines, a type that is neither of these two but still reaches this block gets a controls array of the right length holding only zero vectors. With one loop it would hold the real control values. The vertex count and fill types probably never get here, since they have simpler values to store, and I would confirm that the enum has no further member in use. Even then the difference is confined to a field that no restore step for such a type reads.

The restore side is where the depth is. In the BasicShapeChange case the routine takes points and controls out of the state, replaces the state's data with a fresh snapshot, and then does the rebuilding inline: new array, new RageSplinePoint objects, controls created for extra indices, controls removed for surplus ones. I move that rebuilding into a method of its own that receives the two arrays. The caller keeps the capture, the snapshot and the two refresh calls, which is the part that explains what an undo is.

The order of those first three statements is important, and I leave it exactly where it is. The snapshot call receives the state's own data object, so the stored arrays have to be held in locals before it runs. I did consider lifting the snapshot out of every case and taking it once at the top. It is tempting, but it could shift when the snapshot happens relative to other work in a case, and I do not want a tidy-up to carry that question along with it.

The null check on the curve needs care when it moves. Today RefreshMesh and RefreshEditorGUI run in the BasicShapeChange case whether or not there is a curve, because they sit after the guarded block. If I put them inside the new method behind an early return, they would be skipped without a curve. So the method returns early and the refreshes stay with the caller, and both are still called every time.

A worked example for that case: the curve has three points and the stored state has four. Under the present lines the array is replaced with four entries, indices 0 to 2 keep the natural flag of the point they replace, index 3 gets true, and CreateControl(3) is called once; the removal loop starts at 2 and stops immediately because 2 is not at least 4. Going the other way, from four points to three, no control is created and RemoveActiveControlAt(3) is called once. The moved code has the same loops and bounds, so both directions come out identically.

The PointTypeChange case has a different contract: the mesh is refreshed only if at least one flag really changed, which the code tracks in bReload. I turn that into the return value of the extracted method, so the caller reads as a single condition in front of RefreshMesh. A missing curve returns false, which matches bReload never being set today. Inside the loop I skip points whose flag already matches, which takes away one level of nesting without altering which points are touched.

Take stored flags true, false, true against a curve whose three points are all natural. Today only index 1 differs, so it gets false, its inCtrl comes from controls[2] and its outCtrl from controls[3], RefreshControl(1) runs, and the point buttons follow if 1 is the active control index. bReload becomes true and the mesh is rebuilt. With the new lines the first and third points are skipped, the second gets the same values through the same calls, and the method returns true. If all three flags already match, neither version refreshes the mesh.

Emptying the history is the smallest repetition: both stacks are cleared together when a new drawing starts, when a shape is saved and when changes are discarded. I give that pair one name. I deliberately leave RefreshUndoRedoClearButtons out of it, because saving and discarding call it right after clearing while starting a new drawing goes straight on to CreateOrEditShape(true). Folding the refresh in would add a call to one path, and that is a behaviour question rather than tidying.

Nothing changes for callers. DiscardChanges is called from elsewhere when the editor is left, AddToUndo is called by RuntimeEditor, and SaveChanges is started as a coroutine; all keep their names and signatures. GetShapeStateBase stays public with the same parameters and still returns the mesh it was given or a new one. The extracted methods are private, since they only make sense between a captured state and the refresh that follows it.

For tests I would pin the behaviour rather than the structure. One case should undo and then redo a change that adds a point, and compare points, both controls and the control count at each step. A second should flip the smoothness of one point of several and check that only that point's flag and controls return, including when it is the active one. A third should check that after a save, a discard and a new drawing neither undo nor redo has anything left to apply.

@@ -249,8 +249,7 @@
         if (drawNew)
         {
             inputName.value = "";
-            undoStates.Clear();
-            redoStates.Clear();
+            ClearUndoHistory();
             CreateOrEditShape(true); //drawNew
         }
     }
@@ -548,8 +547,7 @@
         }
 
         // A saved shape starts with empty undo and redo history.
-        undoStates.Clear();
-        redoStates.Clear();
+        ClearUndoHistory();
         ShapeManager.Instance.RefreshUndoRedoClearButtons();
     }
 
@@ -596,8 +594,7 @@
 
         inputName.value = "";
 
-        undoStates.Clear();
-        redoStates.Clear();
+        ClearUndoHistory();
         ShapeManager.Instance.RefreshUndoRedoClearButtons();
         ShapeManager.SetVectorLineCamera(ReferenceManagerStart.Instance.otherUICamera);
 
@@ -738,26 +735,7 @@
             Vector3[] controls = state.shapeData.controls;
             state.shapeData = GetShapeStateBase(state.shapeData, state.actionType);
 
-            RageCurve rageCurve = RuntimeEditor.Instance.GetRageCurve();
-            if (rageCurve != null)
-            {
-                RageSplinePoint[] rageCurvePoints = rageCurve.points;
-                // Each point's in and out controls sit at indices 2i and 2i+1. Indices that
-                // already existed keep their current natural flag, and added points get true.
-                rageCurve.points = new RageSplinePoint[points.Length];
-
-                int i = 0;
-                for (; i < points.Length; i++)
-                    rageCurve.points[i] = new RageSplinePoint(points[i], controls[i * 2], controls[i * 2 + 1], 1, i < rageCurvePoints.Length ? rageCurvePoints[i].natural : true);
-
-                // Creates controls for added indices. Removals run from the highest index down, so
-                // each removal leaves the lower indices still to be removed where they were.
-                for (i = rageCurvePoints.Length; i < points.Length; i++)
-                    RuntimeEditor.Instance.CreateControl(i);
-
-                for (i = rageCurvePoints.Length - 1; i >= points.Length; i--)
-                    RuntimeEditor.Instance.RemoveActiveControlAt(i);
-            }
+            RestorePoints(points, controls);
 
             RuntimeEditor.Instance.RefreshMesh();
             RuntimeEditor.Instance.RefreshEditorGUI();
@@ -770,36 +748,8 @@
             bool[] naturals = state.shapeData.natural;
             Vector3[] controls = state.shapeData.controls;
             state.shapeData = GetShapeStateBase(state.shapeData, state.actionType);
-            bool bReload = false;
-
-            RageCurve rageCurve = RuntimeEditor.Instance.GetRageCurve();
-            if (rageCurve != null)
-            {
-                RageSplinePoint[] rageCurvePoints = rageCurve.points;
-                RageSplinePoint rageCurvePoint;
-
-                int activeControlIndex = RuntimeEditor.Instance.GetActiveControlIndex();
-                for (int i = 0; i < rageCurvePoints.Length; i++)
-                {
-                    rageCurvePoint = rageCurvePoints[i];
-                    if (rageCurvePoint.natural != naturals[i])
-                    {
-                        rageCurvePoint.natural = naturals[i];
-                        rageCurvePoint.inCtrl = controls[i * 2];
-                        rageCurvePoint.outCtrl = controls[i * 2 + 1];
-
-                        RuntimeEditor.Instance.RefreshControl(i);
-
-                        bReload = true;
-                        if (activeControlIndex == i)
-                            RefreshPointType(true, rageCurvePoint.natural);
-                    }
-
-                }
-
-            }
-
-            if (bReload)
+
+            if (RestorePointTypes(naturals, controls))
                 RuntimeEditor.Instance.RefreshMesh();
         }
         else if (state.actionType == EnuShapeEditorUndoRedoType.VertexCountChange)
@@ -830,6 +780,71 @@
     }
 
     /// <summary>
+    /// Empties both stacks. The buttons are left for the caller to bring up to date.
+    /// </summary>
+    private void ClearUndoHistory()
+    {
+        undoStates.Clear();
+        redoStates.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the curve's points and creates or removes controls to match the new count.
+    /// </summary>
+    private void RestorePoints(Vector3[] points, Vector3[] controls)
+    {
+        RageCurve rageCurve = RuntimeEditor.Instance.GetRageCurve();
+        if (rageCurve == null)
+            return;
+
+        RageSplinePoint[] rageCurvePoints = rageCurve.points;
+        // Each point's in and out controls sit at indices 2i and 2i+1. Indices that
+        // already existed keep their current natural flag, and added points get true.
+        rageCurve.points = new RageSplinePoint[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            rageCurve.points[i] = new RageSplinePoint(points[i], controls[i * 2], controls[i * 2 + 1], 1, i < rageCurvePoints.Length ? rageCurvePoints[i].natural : true);
+
+        // Creates controls for added indices. Removals run from the highest index down, so
+        // each removal leaves the lower indices still to be removed where they were.
+        for (int i = rageCurvePoints.Length; i < points.Length; i++)
+            RuntimeEditor.Instance.CreateControl(i);
+
+        for (int i = rageCurvePoints.Length - 1; i >= points.Length; i--)
+            RuntimeEditor.Instance.RemoveActiveControlAt(i);
+    }
+
+    /// <summary>
+    /// Puts back the flag and controls of each point whose flag differs. Returns whether any did.
+    /// </summary>
+    private bool RestorePointTypes(bool[] naturals, Vector3[] controls)
+    {
+        RageCurve rageCurve = RuntimeEditor.Instance.GetRageCurve();
+        if (rageCurve == null)
+            return false;
+
+        bool bChanged = false;
+        RageSplinePoint[] rageCurvePoints = rageCurve.points;
+        int activeControlIndex = RuntimeEditor.Instance.GetActiveControlIndex();
+        for (int i = 0; i < rageCurvePoints.Length; i++)
+        {
+            RageSplinePoint rageCurvePoint = rageCurvePoints[i];
+            if (rageCurvePoint.natural == naturals[i])
+                continue;
+
+            rageCurvePoint.natural = naturals[i];
+            rageCurvePoint.inCtrl = controls[i * 2];
+            rageCurvePoint.outCtrl = controls[i * 2 + 1];
+            RuntimeEditor.Instance.RefreshControl(i);
+
+            bChanged = true;
+            if (activeControlIndex == i)
+                RefreshPointType(true, rageCurvePoint.natural);
+        }
+
+        return bChanged;
+    }
+
+    /// <summary>
     /// Snapshots the current value of the given kind. Any new action empties the redo stack.
     /// </summary>
     public void AddToUndo(EnuShapeEditorUndoRedoType type)
@@ -885,31 +900,22 @@
             {
                 RageSplinePoint[] rageCurvePoints = rageCurve.points;
                 meshData.controls = new Vector3[rageCurvePoints.Length * 2];
-                RageSplinePoint rageCurvePoint;
 
                 if (type == EnuShapeEditorUndoRedoType.BasicShapeChange)
+                    meshData.points = new Vector3[rageCurvePoints.Length];
+                else if (type == EnuShapeEditorUndoRedoType.PointTypeChange)
+                    meshData.natural = new bool[rageCurvePoints.Length];
+
+                for (int i = 0; i < rageCurvePoints.Length; i++)
                 {
-                    meshData.points = new Vector3[rageCurvePoints.Length];
-
-                    for (int i = 0; i < rageCurvePoints.Length; i++)
-                    {
-                        rageCurvePoint = rageCurvePoints[i];
+                    RageSplinePoint rageCurvePoint = rageCurvePoints[i];
+                    if (type == EnuShapeEditorUndoRedoType.BasicShapeChange)
                         meshData.points[i] = rageCurvePoint.point;
-                        meshData.controls[i * 2] = rageCurvePoint.inCtrl;
-                        meshData.controls[i * 2 + 1] = rageCurvePoint.outCtrl;
-                    }
-                }
-                else if (type == EnuShapeEditorUndoRedoType.PointTypeChange)
-                {
-                    meshData.natural = new bool[rageCurvePoints.Length];
-
-                    for (int i = 0; i < rageCurvePoints.Length; i++)
-                    {
-                        rageCurvePoint = rageCurvePoints[i];
+                    else if (type == EnuShapeEditorUndoRedoType.PointTypeChange)
                         meshData.natural[i] = rageCurvePoint.natural;
-                        meshData.controls[i * 2] = rageCurvePoint.inCtrl;
-                        meshData.controls[i * 2 + 1] = rageCurvePoint.outCtrl;
-                    }
+
+                    meshData.controls[i * 2] = rageCurvePoint.inCtrl;
+                    meshData.controls[i * 2 + 1] = rageCurvePoint.outCtrl;
                 }
             }
         }
